Schema rehydration can report success it never achieved. After the affected children are rebound, verification ends as "verified" as soon as none of them is still a supported rehydration candidate. A child that is missing from the saved data, or whose saved record cannot be trusted yet, therefore passes as repaired. Verification should succeed only when saved data shows that the rebound children have their schema back. Undecided children should keep it waiting within the existing 30-poll limit, children the platform no longer manages should not hold it up, and a run that confirms no child must end as "unverified".

While verification is running, AdvanceManagedConfigSchemaRehydration counts a poll and computes remaining from GetManagedConfigSchemaRehydrationCandidates, keeping only the ids that were attempted. That helper returns children classified as MissingSchemaSupported and nothing else. So remaining answers "how many attempted children could still be submitted for a rebind", while the status derived from it claims something stronger, namely that the schemas are back. The two questions agree only if the sole way to stop being a candidate is to be repaired.

That is not the case. An attempted child drops out of the candidate list if its record is absent from the persisted map, and also if it is classified as anything other than MissingSchemaSupported. IdentityUnverified and MissingSchemaUnsupported are both such classes, and neither says that a schema exists. The period just after a rebind is probably when these states are most likely, because the child has just been taken out and added again and its saved record and runtime entry may lag behind.

Take two attempted children, A and B, and a first verification poll where A has no saved record and B is classified as IdentityUnverified. Under the present lines the candidate list contains neither, remaining is 0, and the final status becomes "verified" at poll 1. With the new count both are still managed and neither is confirmed, so remaining is 2, workActive is set and the poll returns 10000 as for any other unfinished pass. If by poll 3 both are Healthy, remaining is 0, confirmed is 2, and the status is "verified" on real evidence.

I want to count from the attempts rather than from the candidates. For each attempted id I ask whether the saved data positively shows a schema, which means a classification of Healthy or SchemaCompleteReviewPending. Both already end the wait today, and the second name itself says the schema is complete, so children that really recover are accepted as before. Everything else is undecided and stays pending. Widening the candidate helper to include more classes would be the smaller-looking option, but it would be wrong: the same helper selects children for rebinding, and the driver also uses its count for the recovery audit. It would also still miss a child with no saved record at all, since it only walks the persisted values.

A child that has been removed from the platform needs its own rule. It will never regain a schema, so counting it as pending would hold the run until poll 30 for nothing. I use TryGetCanonicalManagedMetadata for that: an unconfirmed child without canonical metadata is left out of the count. That opens a small gap, because if every attempted child has been removed, remaining is 0 although nothing was confirmed. I therefore also require at least one confirmed child for "verified". Such a run ends at once, as it does now, but as "unverified", and its log line then shows Remaining=[0] beside that status, which is accurate.

The rest of the timing stays put. A null map still gives -1, which never equals 0, so those polls count and can only end at 30 with "unverified". The driver passes null when it has no fresh snapshot, so that path matters. The visible cost is that some runs which used to finish early now poll longer, and some that ended as "verified" will end as "unverified" after 30 polls. The driver consults HasVerifiedLegacyRecoveryWork once neither migration nor schema work is active, so a premature "verified" probably feeds whatever it does next, and waiting is the safer error.

Ids are compared ignoring case in the set of restored children, matching how the attempts are described as keyed. I build that set from the records' own ControllerId rather than from the map's keys, as the candidate helper does, so nothing new is assumed about the map's comparer. The comments on the final status and on the method's ending condition also have to change, since both would otherwise describe the weaker rule.

Tests should pin down the A and B case at poll 1, a child classified as MissingSchemaUnsupported through poll 30 ending as "unverified", and one confirmed child beside one removed child ending as "verified". They should also cover all attempted children removed, which gives "unverified" immediately, and a null map on every poll, which ends only at 30.

@@ -45,8 +45,9 @@
         /// </summary>
         private readonly Dictionary<string, int> _managedConfigSchemaRehydrationAttempts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
-        /// Null until verification ends, then "verified" or "unverified"; once it is set,
-        /// AdvanceManagedConfigSchemaRehydration submits no further rebinds.
+        /// Null until verification ends, then "verified" or "unverified"; "verified" needs saved
+        /// data that shows a schema for at least one attempted child and leaves none undecided.
+        /// Once it is set, AdvanceManagedConfigSchemaRehydration submits no further rebinds.
         /// </summary>
         private string _managedConfigSchemaRehydrationFinalStatus;
         private int _managedConfigSchemaPersistencePolls;
@@ -438,6 +439,39 @@
             LogDebug("[CFG-SCHEMA][AUDIT] " + _driverId + " Children=[" + persisted.Count + "], " + summary);
         }
 
+        /// <summary>
+        /// Returns how many attempted children are still undecided, and gives in confirmed how many
+        /// have their schema in the saved data. A child with no saved record, an unverified identity
+        /// or no runtime support is undecided, not repaired.
+        /// </summary>
+        private int CountPendingManagedConfigSchemas(Dictionary<string, SavedChildIdentityAudit.Child> persisted, out int confirmed)
+        {
+            confirmed = 0;
+            int pending = 0;
+            HashSet<string> restored = new HashSet<string>(
+                persisted.Values.Where(HasRestoredManagedConfigSchema).Select(saved => saved.ControllerId), StringComparer.OrdinalIgnoreCase);
+            foreach (string controllerId in _managedConfigSchemaRehydrationAttempts.Keys)
+            {
+                if (restored.Contains(controllerId))
+                {
+                    confirmed++;
+                    continue;
+                }
+                // A child the platform no longer manages can never be confirmed, so it is not
+                // waited for.
+                PlatformManagedDevice canonical;
+                if (TryGetCanonicalManagedMetadata(controllerId, out canonical)) pending++;
+            }
+            return pending;
+        }
+
+        private bool HasRestoredManagedConfigSchema(SavedChildIdentityAudit.Child saved)
+        {
+            ManagedSchemaClassification classification = ClassifyManagedConfigurationSchema(saved);
+            return classification == ManagedSchemaClassification.Healthy ||
+                classification == ManagedSchemaClassification.SchemaCompleteReviewPending;
+        }
+
         private List<string> GetManagedConfigSchemaRehydrationCandidates(Dictionary<string, SavedChildIdentityAudit.Child> persisted)
         {
             return persisted.Values.Where(saved => ClassifyManagedConfigurationSchema(saved) == ManagedSchemaClassification.MissingSchemaSupported)
@@ -446,11 +480,11 @@
 
         /// <summary>
         /// Returns the next delay, which is always 10000 ms. While verifying, each call counts a
-        /// poll and ends with "verified" once no attempted child is still a supported candidate, or
-        /// with "unverified" after 30 polls; a null map gives Remaining=[-1] and so can only end at
-        /// 30. Otherwise it submits every new candidate once. Example: two children are submitted,
-        /// both still lack a schema on poll 1, none do by poll 3, and verification ends as verified
-        /// at poll 3.
+        /// poll and ends once no attempted child is undecided, with "verified" if at least one is
+        /// confirmed and "unverified" if all were removed, or with "unverified" after 30 polls; a
+        /// null map gives Remaining=[-1] and so can only end at 30. Otherwise it submits every new
+        /// candidate once. Example: two children are submitted, one has no saved record on poll 1,
+        /// both are saved with a schema by poll 3, and verification ends as verified at poll 3.
         /// </summary>
         private int AdvanceManagedConfigSchemaRehydration(Dictionary<string, SavedChildIdentityAudit.Child> persisted, out bool workActive)
         {
@@ -458,12 +492,12 @@
             if (_managedConfigSchemaPersistenceVerifying)
             {
                 _managedConfigSchemaPersistencePolls++;
-                int remaining = persisted == null ? -1 : GetManagedConfigSchemaRehydrationCandidates(persisted)
-                    .Count(id => _managedConfigSchemaRehydrationAttempts.ContainsKey(id));
+                int confirmed = 0;
+                int remaining = persisted == null ? -1 : CountPendingManagedConfigSchemas(persisted, out confirmed);
                 if (remaining == 0 || _managedConfigSchemaPersistencePolls >= 30)
                 {
                     _managedConfigSchemaPersistenceVerifying = false;
-                    _managedConfigSchemaRehydrationFinalStatus = remaining == 0 ? "verified" : "unverified";
+                    _managedConfigSchemaRehydrationFinalStatus = remaining == 0 && confirmed > 0 ? "verified" : "unverified";
                     LogDebug("[CFG-REHYDRATE][FINAL] " + _driverId + " Status=[" + _managedConfigSchemaRehydrationFinalStatus + "], " +
                         "Attempted=[" + _managedConfigSchemaRehydrationAttempts.Count + "], Remaining=[" + remaining + "], Polls=[" + _managedConfigSchemaPersistencePolls + "]");
                     return 10000;
